The tests check the failure paths of the report class in only two cases. Payslips check an unreachable report server. T4 slips check a failed protection step. The other combinations go untested. A T4 render against a dead server could overwrite an earlier slip or still send mail, and nothing would fail. A failed render with no earlier file could leave an empty PDF behind. A failed payslip protection could still email the unprotected file. I want each of these failures pinned: a return value of 1, no mail, and no damaged or stray file.

The class under test reports failure through its return value, which `Dialogs.Dismissed` passes back. A failed payslip render gives 1. The existing test shows that such a failure leaves an earlier file untouched and sends no mail. For T4 slips, only the protection failure is covered: a non-empty password while unlicensed gives 1 and sends nothing. Each error path is checked on one of the two methods and not the other. That gap is the weakness.

The gaps matter because each method probably has its own render, write and mail sequence. A T4 render that fails against `localhost:1` might still write the error response into `file` or go on to the mail step. Today no test would notice. The same holds for payslip protection. No test passes a non-empty password to `CreatePayslipPDF`. If that method skips the protection step or ignores its result, the unprotected payslip would go out by mail.

The third gap is a failed render when no file exists yet. The existing unreachable-server test writes "%PDF earlier slip" first, so it proves the old content survives. It cannot tell "nothing was written" apart from "a file was created and then restored". A fresh temp path per test makes the clean case easy to check. After a failed render with mail turned off, `File.Exists(file)` should be false. A zero-byte or half-written PDF there would be exactly the bad error handling this should catch. `Dispose` already calls `File.Delete`, which does nothing for a missing file, so teardown needs no change.

I am adding cases rather than folding the methods into one parameterised theory. The existing tests are written out by hand, one call per fact, with comments explaining the setup. A theory over two methods with different argument lists would need delegates and would read worse than the current style. Each new fact follows the existing pattern: the same `Dialogs.Dismissed` wrapper, the same `subject` guid for isolating mail, and the same `localhost:1` trick for an unreachable server.

Here are the expected values under the new cases. First, `CreateT4PDF("Drada Ltd", "2025", "E1001", file, "/Payroll/T4", "localhost:1", "", true, ...)` with "%PDF earlier slip" already in the file. I expect a result of 1, the file still holding exactly "%PDF earlier slip", and `EmailTests.Received(subject)` empty. Today that call is simply never made. Second, `CreatePayslipPDF(... "localhost:8085", "s3cret", true, ...)` should also give 1. `Secure.Licensed` is false in the test setup, so protection should fail before any mail is sent. This assumes `CreatePayslipPDF` protects on a non-empty password the way `CreateT4PDF` does, which still has to be checked. Its password sits in the same position after the server address, which suggests the same handling.

There are edge cases in the no-file case. I pass `false` for the mail flag and empty strings for the mail fields, as the successful T4 test does. That keeps the test about the file alone and away from mail configuration. The report server on `localhost:8085` is only used by the protection case, where the render must succeed so that the protection step is reached. In the unreachable cases the server port is 1, as in the existing test's comment.

No production code changes here. No existing assertion is loosened. The four current facts stay as they are, and the new ones sit beside the method they mirror. If any new fact fails, it exposes a real hole in how the class handles errors. That is the point of pinning them.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void UnreachableReportServerFailsTheT4AndSendsNothing()
+        {
+            // The same failure as for payslips: the earlier slip stays and no mail goes out.
+            File.WriteAllText(file, "%PDF earlier slip");
+            Assert.Equal(1, Dialogs.Dismissed(() => new DradaRel.EpaystubSSRS().CreateT4PDF("Drada Ltd", "2025", "E1001", file, "/Payroll/T4"
+                , "localhost:1", "", true, "localhost", EmailTests.From, "secret", "employee@localhost", subject, "Attached.")));
+            Assert.Equal("%PDF earlier slip", File.ReadAllText(file));
+            Assert.Empty(EmailTests.Received(subject));
+        }
+
+        [Fact]
         public void UnreachableReportServerFailsAndSendsNothing()
         {
             // The file gets earlier content so the test can show that a failed render leaves it
@@ -48,6 +59,15 @@
         }
 
         [Fact]
+        public void UnreachableReportServerCreatesNoFile()
+        {
+            // Without an earlier file, a failed render must not leave an empty or partial PDF behind.
+            Assert.Equal(1, Dialogs.Dismissed(() => new DradaRel.EpaystubSSRS().CreatePayslipPDF("2026", "B7", "E1001", "Sales", file, "/Payroll/Payslip"
+                , "localhost:1", "", false, "", "", "", "", "", "")));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void FailedProtectionSendsNothing()
         {
             // A non-empty password makes CreateT4PDF protect the file. Secure.Licensed is false
@@ -56,5 +76,15 @@
                 , "localhost:8085", "s3cret", true, "localhost", EmailTests.From, "secret", "employee@localhost", subject, "Attached.")));
             Assert.Empty(EmailTests.Received(subject));
         }
+
+        [Fact]
+        public void FailedPayslipProtectionSendsNothing()
+        {
+            // As for T4 slips, a non-empty password asks for protection, which fails here, so the
+            // unprotected payslip must not be mailed.
+            Assert.Equal(1, Dialogs.Dismissed(() => new DradaRel.EpaystubSSRS().CreatePayslipPDF("2026", "B7", "E1001", "Sales", file, "/Payroll/Payslip"
+                , "localhost:8085", "s3cret", true, "localhost", EmailTests.From, "secret", "employee@localhost", subject, "Attached.")));
+            Assert.Empty(EmailTests.Received(subject));
+        }
     }
 }
